Remark_ChoiceItemsCollection keeps a Remark's P and Verbatim items in one mixed order, but only its append path can create an item. Placing a new item in the middle means building it by hand and inserting it, and placing several means calling Insert repeatedly with a hand-advanced index, where a slip reverses them. Please let callers create an item at a given position with InsertNew, and append or insert a whole sequence in its own order with AddRange and InsertRange. Every item must end up with the collection as its ParentElement. Existing Add, AddNew and Insert calls must behave as before.

The collection is the one place that knows how P and Verbatim items interleave, and the header comment says that this order is what gets written out. Position is therefore part of a remark's content. Yet the ways to build that content are uneven: AddNew creates an item, appends it and hands it back, while Insert only accepts an item that somebody else has already built. Nothing in the class takes more than one item at a time either.

The cost shows when several items go in at one place. Say the list holds P1, V1, P2 and a caller wants A and B after P1. Calling Insert with index 1 for A and then index 1 again for B gives P1, B, A, V1, P2, because the second call pushes A along. The caller has to know to pass 2 for B. With InsertRange at index 1 and the sequence A, B, the position starts at 1 and moves to 2 by itself, so the result is P1, A, B, V1, P2.

For a single new item the gain is smaller but real. On the same list, InsertNew for a Verbatim at index 1 gives P1, the new Verbatim, V1, P2 and returns the new object for filling in. Today that takes a constructor call followed by Insert with index 1. The ordering is the same, but the creating style that AddNew offers stops working as soon as the position is not the end.

I want every new path to rest on the class's own Add and Insert and not on the base calls. Those two already store the item and then set ParentElement to this collection, and the comment in Add explains why that order matters: an item built with the Remark as parent must still end up under the collection. If the bulk methods called the base directly, each would need its own copy of the parent assignment, and one forgotten copy would leave an item with the wrong parent. For the same reason AddNew can go through Add. It makes the same base call followed by the same assignment, so its result does not change.

The alternative the code suggests is to work through the typed Ps and Verbatims views. I reject it because each view covers a single kind, and a position within one kind does not say where an item sits relative to the other. The mixed index on this collection is the only unambiguous one. Making the bulk methods generic over the item type, with the same interface constraint AddNew uses, lets a caller pass a sequence of P, a sequence of Verbatim or a mixed sequence without converting it first.

A source sequence may itself depend on this collection, for instance a lazy query over it or one of the typed views. Storing items while walking such a source could disturb the walk or keep feeding it. So both bulk methods copy the source into a List before the first item is stored. That also means a source that throws halfway leaves the collection as it was. The price is one temporary list per call, which is negligible for the text of a remark.

Some edges follow from this. An empty sequence does nothing, and in InsertRange the index is then never used, so even an unsuitable index passes silently; I will say so in the method's comment. A bad index with a non-empty sequence fails on the first Insert exactly as a single Insert does. An item that already belongs to another remark gets this collection as its parent, but nothing here takes it out of the other list, which is also how Add and Insert treat it. I do not want the bulk forms to differ from them on that point.

The only other needs are the System.Collections.Generic import and a header comment that covers the insert and bulk paths. The new methods live on the class, and Remark constructs this class directly for its _choiceItems field. If the Remark exposes the field only through IRemark_ChoiceItemsCollection, callers will not reach them without an interface change, so that has to be checked. It is also worth checking whether the base collection already has methods with these names, since the new ones would then hide them.

Tests should pin the order first: InsertRange of two items at index 1 in a three-item list, AddRange of a mixed sequence, and InsertNew at index 0. Each should check that ParentElement is the collection for every stored item, including one that was built with the Remark as parent. One case should pass a lazy sequence drawn from the collection itself and confirm that it finishes with the expected items. Finally, AddNew should still append, set the parent and return the same object it stored.

@@ -1,10 +1,12 @@
 /*
  * Holds a Remark's P and Verbatim children in one ordered list, the order in which
  * Remark.WriteAsXml writes them. The typed Ps and Verbatims subcollections are built over it on
- * demand. Each add path stores the item first and then makes this collection its ParentElement.
+ * demand. Each add and insert path, single or in bulk, stores the item first and then makes this
+ * collection its ParentElement. The bulk paths read their whole source before storing anything.
  */
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3
 {
+    using System.Collections.Generic;
     using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation;
 
     /// <summary>
@@ -69,13 +71,36 @@
             item.ParentElement = this;
         }
 
+        /// <summary>
+        /// Appends the items in the order of the sequence, which may mix both kinds.
+        /// </summary>
+        public void AddRange<TT>(IEnumerable<TT> items) where TT: IRemark_ChoiceItem
+        {
+            // The source is copied first, since it may be a view of or a query over this
+            // collection and must not change while it is being read.
+            foreach (TT item in new List<TT>(items))
+            {
+                Add(item);
+            }
+        }
+
         public TT AddNew<TT>() where TT: IRemark_ChoiceItem, new()
         {
             // TT comes from its parameterless constructor, then is added and parented as in Add
             // and returned for filling in.
             TT newObj = new TT();
-            base.Add(newObj);
-            newObj.ParentElement = this;
+            Add(newObj);
+            return newObj;
+        }
+
+        /// <summary>
+        /// Creates an item at the given position in the mixed order of Ps and Verbatims and
+        /// returns it for filling in.
+        /// </summary>
+        public TT InsertNew<TT>(int index) where TT: IRemark_ChoiceItem, new()
+        {
+            TT newObj = new TT();
+            Insert(index, newObj);
             return newObj;
         }
         
@@ -84,5 +109,20 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Inserts the items next to each other in the order of the sequence, the first of them at
+        /// the given position. An empty sequence changes nothing and leaves the index unchecked.
+        /// </summary>
+        public void InsertRange<TT>(int index, IEnumerable<TT> items) where TT: IRemark_ChoiceItem
+        {
+            // Copied first for the same reason as in AddRange.
+            int position = index;
+            foreach (TT item in new List<TT>(items))
+            {
+                Insert(position, item);
+                position++;
+            }
+        }
     }
 }
